The upload path only works from a file on disk. The class has a public byte_para field, documented as the bytes of an image or file, and SEND_URL passes it to the worker. But the worker never sends those bytes. It always opens byte_para_file_name. A caller holding an image in memory must write it to a temporary file first. If it passes only the bytes, the request fails with -999999996 and an empty filename.

Wanted: with the upload flag on, bytes in byte_para are sent as the file part. The file path is still honoured when no bytes are given. The multipart layout the server expects stays the same. Callers that set both bytes and a path get the bytes sent from now on.

Today an upload is decided by M_info.with_byte_para. When that flag is on, SEND_URL copies byte_para and byte_para_file_name into the Thread_Info. The worker then switches the content type to multipart with a tick-based boundary and writes the body inline. The body has one part per parameter, then the start boundary, then a file header with name imgFile and filename Path.GetFileName(byte_para_file_name). After that come the bytes of a FileStream opened on that same path, copied in 1024-byte chunks, and finally the closing boundary. The worker never reads thread_info.byte_para. The copy made in SEND_URL goes nowhere, and the field's own comment, "可以为图片或者文件的字节流", promises something the class does not do.

The cost is concrete. Take a caller that has a PNG in memory, for example from a camera or a generated QR picture, and calls SEND_URL with with_byte_para set, byte_para holding bytes that start 0x89 0x50 0x4E 0x47, and byte_para_file_name left null. Path.GetFileName(null) returns null, so string.Format writes filename="" into the header. new FileStream(null, ...) then throws ArgumentNullException. That is not a WebException, so the catch takes its last branch: rt_code -1 and the -999999996 JSON, first to the main window under MAIN_FOMR_SHOW_URL_BROKEN_FLAG and then to the requester. Under the new code the same call sends the PNG bytes with filename imgFile.png and reaches GetResponse. A server reply gives rt_code 0 with the body in rt_json.

The second example must not change. With byte_para null and byte_para_file_name set to a path such as D:\pics\a.jpg, the current code writes filename="a.jpg" and streams the file. The new code takes the same branch, computes the same name through Path.GetFileName, opens the same FileStream and writes byte-for-byte the same body with the same boundary. A missing file still throws inside the try, after the request stream exists and before the closing boundary is written, so it still ends in the -999999996 branch. The comment that says so moves with the FileStream and stays true. A null path with no bytes still gives a null filename and an ArgumentNullException, exactly as now.

With two sources for the file part, I do not want the multipart layout written twice. I am moving the body writing into one private static method that takes the request stream, the boundary, the parameter map, the filename and a source Stream. The file branch passes its FileStream. The byte branch passes a read-only MemoryStream over the array. Everything the server depends on stays identical in both cases. That covers the parameter parts with raw values, the \r\n--boundary\r\n framing, the Content-Disposition line with name imgFile, the application/octet-stream part type and the --boundary-- end. The layout comment traced for k=v and a.jpg moves into that method's summary, so it keeps describing the code next to it. The chunked copy loop stays the same loop: Read returns 0 only at the end, and each write uses size.

Another option is to write the byte array with a single postStream.Write and keep a separate inline block for the file. I prefer the shared method. A second hand-written copy of the framing is exactly what drifts, and a boundary mismatch between the header and one of the part lines would break both paths silently. Wrapping the array in a MemoryStream costs nothing, because it does not copy the buffer. The MemoryStream sits in a using block. uploadFileStream keeps its existing role and is still closed in the finally block when an exception leaves it open.

The filename needs its own rule. For a file, it remains the name part of the path. For bytes, the caller may still give a name or a path, and then its name part is used, so a caller can keep saying a.jpg. When no usable name is given, an empty filename is a bad choice: many multipart parsers treat an empty filename as "no file selected". So the fallback is imgFile, matching the part name, plus an extension guessed from the leading bytes. That is .jpg for FF D8 FF, .png for 89 50 4E 47, .gif for 47 49 46 38, .bmp for 42 4D, and .dat otherwise. Each check tests the array length first, so a one-byte or empty array cannot index past its end. An empty array is legal and sends an empty part named imgFile.dat. The part's Content-Type header stays application/octet-stream whatever the guess, because that header is part of what the server already receives.

The guess only runs when byte_para is non-null and the given name, or its name part, is empty. I test emptiness with Common_Util.CHECK_EMPTY, which the file already uses for strings. The file path branch keeps the raw Path.GetFileName call, so nothing about that branch moves. That also means the helper returns exactly what the old inline expression produced whenever no bytes are given.

One question is which source wins when a caller sets both. Taking the bytes is the only reading that makes byte_para mean anything. Today such a caller gets the file contents and its bytes are dropped. After the change it gets its bytes, with the file's name part as filename. This is the one visible difference for existing callers, and the task states it. Callers that never touch byte_para see nothing new. The new path is also opt-in through with_byte_para: bytes set without the flag are still ignored, because the body-building branches and SEND_URL's copy are both gated on that flag.

There is also a timing problem the current code would make worse once bytes are really sent. SEND_URL hands the array to a thread that reads it later. Para_map already shows the trouble with that: its comment warns that changing it after SEND_URL changes what is sent. For a byte buffer that a form may reuse for the next capture, that would be a nasty race. So SEND_URL hands the worker a clone of byte_para. I am updating the comment above the Thread_Info setup to say the array is cloned while Para_map and M_info remain shared references. The clone only happens inside the with_byte_para block, so a non-upload request pays nothing.

The success path sets rt_file_name from thread_info.byte_para_file_name so the requester can match replies. I am leaving the value as the caller gave it rather than the guessed fallback name. A caller matching on its own path or key should get back what it passed, and null when it passed none. Only the comment next to it needs rewording, since it speaks of the path of the uploaded file.

Other comments need attention too. The header comment at the top of the class says that for an upload the caller fills byte_para_file_name. It needs to mention byte_para as well. The two field summaries need to say which source is used when, and how the filename is chosen. The catch branch's note about a missing upload file or an undecodable image stays accurate. The finally block's closing of uploadFileStream and postStream also stays accurate, because both are still checked for null before they are closed.

A test should pin down several cases. First, the file-path case gives a body identical to the present one for a fixed boundary and map. Second, byte_para with a PNG header and no name gives filename="imgFile.png" and carries the exact bytes between the file header and the closing boundary. Third, byte_para with a name "x\\y.jpg" gives filename="y.jpg". Fourth, a two-byte array 42 4D gives .bmp while a one-byte array gives .dat without an exception. Fifth, changing the caller's array right after SEND_URL does not change the bytes sent. Last, with_byte_para false with byte_para set still produces a plain form request.

@@ -1,7 +1,8 @@
 /*
  * Sends one HTTP GET or POST request on a worker thread and reports progress and results through
  * MSG_Form.Send_MSG. The caller fills Url, Para_map, method_type, M_info and, for an upload,
- * byte_para_file_name, then calls SEND_URL. SEND_URL checks the network, may ask the main window
+ * byte_para (bytes held in memory) or byte_para_file_name (a file on disk), then calls SEND_URL.
+ * SEND_URL checks the network, may ask the main window
  * to show the loading animation, copies the request into a Thread_Info and starts a thread on
  * SEND_URL_METHOD. That method builds the query string, form body or multipart upload, stores the
  * reply as text or as an Image in M_info.L_param, and sends progress, hide-loading and result
@@ -53,12 +54,17 @@
 
         /// <summary>
         /// 可以为图片或者文件的字节流
+        /// When M_info.with_byte_para is true and this is not null, these bytes are sent as the
+        /// upload instead of a file read from disk; SEND_URL hands the worker a copy, so changing
+        /// the array afterwards does not change what is sent.
         /// </summary>
         public byte[] byte_para;
 
         /// <summary>
-        /// Path of a file on disk: the worker opens it and streams its bytes as the upload, sending
-        /// only its name part as filename; it is read only when M_info.with_byte_para is true.
+        /// Path of a file on disk: when byte_para is null the worker opens it and streams its bytes
+        /// as the upload; either way only its name part is sent as filename. It is used only when
+        /// M_info.with_byte_para is true. With byte_para set and no name here, the filename is
+        /// imgFile plus an extension guessed from the first bytes (.jpg, .png, .gif, .bmp or .dat).
         /// </summary>
         public String byte_para_file_name;
 
@@ -133,14 +139,15 @@
             
             // The worker reads this object instead of the instance fields; M_info and Para_map are
             // references, so the worker writes its result into the caller's own M_info. The byte
-            // fields are copied only for uploads.
+            // fields are copied only for uploads, and the byte array is cloned so a caller that
+            // reuses its buffer after SEND_URL does not change the bytes being sent.
             Thread_Info thread_info = new Thread_Info();
             thread_info.M_info = M_info;
             thread_info.Para_map = Para_map;
             thread_info.Url = Url;
             if (M_info.with_byte_para)
             {
-                thread_info.byte_para = byte_para;
+                thread_info.byte_para = byte_para == null ? null : (byte[])byte_para.Clone();
                 thread_info.byte_para_file_name = byte_para_file_name;
             }
 
@@ -325,44 +332,32 @@
                 //如果含有文件
                 if (m_info.with_byte_para)
                 {
-                    // Body layout, traced for one parameter k=v, boundary B and file a.jpg:
-                    // "\r\n--B\r\nContent-Disposition:form-data;name="k"\r\n\r\nv", then
-                    // "\r\n--B\r\n", the file header with name imgFile and filename a.jpg, the
-                    // file bytes, then "\r\n--B--\r\n". Parameter values are written raw, not
-                    // URL-encoded.
-                    byte[] start_boundary_byte = Encoding.UTF8.GetBytes("\r\n--" + start_boundary + "\r\n");
-                    byte[] end_boundary_byte = Encoding.UTF8.GetBytes("\r\n--" + start_boundary + "--\r\n");
-                    string disposition = "Content-Disposition:form-data;name=\"{0}\";filename=\"{1}\"\r\nContent-Type:application/octet-stream\r\n\r\n"; //文件头部协议
-                    string head_str = string.Format(disposition, "imgFile", Path.GetFileName(thread_info.byte_para_file_name)); //设置参数//form表单提交name=""部分, "test.jpg"文件名
-                    byte[] head_byte = Encoding.UTF8.GetBytes(head_str);
-
+                    // The file part comes from byte_para when the caller gave bytes, otherwise
+                    // from the file at byte_para_file_name; both go through the same body layout.
+                    String upload_file_name = UPLOAD_FILE_NAME(thread_info.byte_para_file_name, thread_info.byte_para);
                     postStream = request.GetRequestStream();//创建请求流
-                    // each parameter is a part of its own, before the file
-                    foreach (KeyValuePair<String, String> entry in para_map)
-                    {
-                        byte[] field_byte = Encoding.UTF8.GetBytes("\r\n--" + start_boundary + "\r\nContent-Disposition:form-data;name=\"" + entry.Key + "\"\r\n\r\n" + entry.Value);
-                        postStream.Write(field_byte, 0, field_byte.Length);
-                    }
-                    postStream.Write(start_boundary_byte, 0, start_boundary_byte.Length);//开始分段 
-                    postStream.Write(head_byte, 0, head_byte.Length); //文件头
-
-                    // Copies in 1024-byte chunks; Read returns 0 only at end of file, and each
-                    // write uses size, so the last partial chunk is written without padding.
-                    byte[] bArr = new byte[1024];
-                    int size;
-                    // The file is opened only at this point; a missing file throws before the
-                    // closing boundary is written and, not being a WebException, ends in the
-                    // catch's last branch (-999999996).
-                    uploadFileStream = new FileStream(thread_info.byte_para_file_name, FileMode.Open, FileAccess.Read);
-                    while ((size = uploadFileStream.Read(bArr, 0, bArr.Length)) != 0) //把文件循环写进流里
-                    {
-                        postStream.Write(bArr, 0, size); //文件分段
-                    }
-                    postStream.Write(end_boundary_byte, 0, end_boundary_byte.Length);//结束分段
+                    if (thread_info.byte_para != null)
+                    {
+                        using (MemoryStream byte_stream = new MemoryStream(thread_info.byte_para, false))
+                        {
+                            WRITE_MULTIPART_BODY(postStream, start_boundary, para_map, upload_file_name, byte_stream);
+                        }
+                    }
+                    else
+                    {
+                        // The file is opened only at this point; a missing file throws before the
+                        // closing boundary is written and, not being a WebException, ends in the
+                        // catch's last branch (-999999996).
+                        uploadFileStream = new FileStream(thread_info.byte_para_file_name, FileMode.Open, FileAccess.Read);
+                        WRITE_MULTIPART_BODY(postStream, start_boundary, para_map, upload_file_name, uploadFileStream);
+                    }
                     // The request stream is closed before GetResponse so the body is complete when
                     // the request is sent.
                     postStream.Close();
-                    uploadFileStream.Close();
+                    if (uploadFileStream != null)
+                    {
+                        uploadFileStream.Close();
+                    }
                 }
 
                 if (progress_m_info != null)
@@ -436,7 +431,8 @@
 
                 if (m_info.with_byte_para)
                 {
-                    // Lets the requester match the reply with the path of the uploaded file.
+                    // Lets the requester match the reply with the path or name it gave for the
+                    // upload, as it set it; bytes sent without a name give null here.
                     m_info.L_param.rt_file_name = thread_info.byte_para_file_name;
                 }
                 // m_info still carries the requester's own Hwnd and MSG_FLAG here, since only the
@@ -557,6 +553,79 @@
                     error_response.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the multipart body of an upload. Layout, traced for one parameter k=v, boundary B
+        /// and file a.jpg: "\r\n--B\r\nContent-Disposition:form-data;name="k"\r\n\r\nv", then
+        /// "\r\n--B\r\n", the file header with name imgFile and filename a.jpg, the file bytes,
+        /// then "\r\n--B--\r\n". Parameter values are written raw, not URL-encoded.
+        /// </summary>
+        private static void WRITE_MULTIPART_BODY(Stream postStream, String start_boundary, Dictionary<String, String> para_map, String file_name, Stream source)
+        {
+            byte[] start_boundary_byte = Encoding.UTF8.GetBytes("\r\n--" + start_boundary + "\r\n");
+            byte[] end_boundary_byte = Encoding.UTF8.GetBytes("\r\n--" + start_boundary + "--\r\n");
+            string disposition = "Content-Disposition:form-data;name=\"{0}\";filename=\"{1}\"\r\nContent-Type:application/octet-stream\r\n\r\n"; //文件头部协议
+            string head_str = string.Format(disposition, "imgFile", file_name); //设置参数//form表单提交name=""部分, "test.jpg"文件名
+            byte[] head_byte = Encoding.UTF8.GetBytes(head_str);
+
+            // each parameter is a part of its own, before the file
+            foreach (KeyValuePair<String, String> entry in para_map)
+            {
+                byte[] field_byte = Encoding.UTF8.GetBytes("\r\n--" + start_boundary + "\r\nContent-Disposition:form-data;name=\"" + entry.Key + "\"\r\n\r\n" + entry.Value);
+                postStream.Write(field_byte, 0, field_byte.Length);
+            }
+            postStream.Write(start_boundary_byte, 0, start_boundary_byte.Length);//开始分段
+            postStream.Write(head_byte, 0, head_byte.Length); //文件头
+
+            // Copies in 1024-byte chunks; Read returns 0 only at the end of the source, and each
+            // write uses size, so the last partial chunk is written without padding.
+            byte[] bArr = new byte[1024];
+            int size;
+            while ((size = source.Read(bArr, 0, bArr.Length)) != 0) //把文件循环写进流里
+            {
+                postStream.Write(bArr, 0, size); //文件分段
+            }
+            postStream.Write(end_boundary_byte, 0, end_boundary_byte.Length);//结束分段
+        }
+
+        /// <summary>
+        /// The filename sent in the file header. For a file on disk it is the name part of its
+        /// path, as before. For bytes it is the name part of byte_para_file_name when one is given,
+        /// otherwise imgFile with an extension guessed from the leading bytes, .dat when none fits.
+        /// </summary>
+        private static String UPLOAD_FILE_NAME(String byte_para_file_name, byte[] byte_para)
+        {
+            if (byte_para == null)
+            {
+                return Path.GetFileName(byte_para_file_name);
+            }
+            if (!Common_Util.CHECK_EMPTY(byte_para_file_name))
+            {
+                String name = Path.GetFileName(byte_para_file_name);
+                if (!Common_Util.CHECK_EMPTY(name))
+                {
+                    return name;
+                }
+            }
+            String ext = ".dat";
+            if (byte_para.Length >= 3 && byte_para[0] == 0xFF && byte_para[1] == 0xD8 && byte_para[2] == 0xFF)
+            {
+                ext = ".jpg";
+            }
+            else if (byte_para.Length >= 4 && byte_para[0] == 0x89 && byte_para[1] == 0x50 && byte_para[2] == 0x4E && byte_para[3] == 0x47)
+            {
+                ext = ".png";
+            }
+            else if (byte_para.Length >= 4 && byte_para[0] == 0x47 && byte_para[1] == 0x49 && byte_para[2] == 0x46 && byte_para[3] == 0x38)
+            {
+                ext = ".gif";
+            }
+            else if (byte_para.Length >= 2 && byte_para[0] == 0x42 && byte_para[1] == 0x4D)
+            {
+                ext = ".bmp";
+            }
+            return "imgFile" + ext;
         }
 
         /// <summary>
